Switching between the diagnostics detail pages is written out by hand in every method. The RAM, mainboard, GPU, drive, network and additional openers, and the way back to the overview, each assign all seven page flags one by one. Adding a page, or missing one flag in one method, can leave two pages visible at once. Nothing enforces the "exactly one page" rule.

The page switching should come from one place that guarantees at most one detail page is open. Bindings must see the same flag changes in the same order as today.

The back-navigation guard has the same problem. It lists six running flags inline, and it should state its "some run owns the page" rule in one place.

Today every Open method follows the same pattern. It sets its own flag to true and then sets the other six to false, one assignment per line. OpenRamTest then calls UpdateRamPlan. OpenAdditionalDiagnostic first parses its parameter and calls AdditionalDiagnostics.SelectArea. BackToOverview sets all seven flags to false. That is seven copies of the same seven-flag table. The only thing holding the "one page at a time" rule together is the author writing each copy correctly.

The weakness is structural rather than a present bug. I checked every block against the others. Each one writes the flags in the same canonical order, IsCpuTestsOpen, IsRamTestOpen, IsMainboardDiagnosticOpen, IsGpuDiagnosticOpen, IsDriveDiagnosticOpen, IsNetworkDiagnosticOpen, IsAdditionalDiagnosticOpen, skipping the one it sets to true. That consistency is exactly what a new page would break. An eighth flag would have to be added to every block, and a block that misses it would leave the new page visible behind another one.

ReturnToOverview has a smaller version of the same issue. Its guard is one long condition over six running flags: three on this view model and one each on DriveDiagnostics, NetworkDiagnostics and AdditionalDiagnostics. The rule "a running test keeps the user on its page" is real behaviour. MainViewModel calls ReturnToOverview when the diagnostics entry is selected again, and relies on it doing nothing while something runs. Giving that rule a name makes it findable and keeps the condition in one spot.

My plan is to introduce a private nested enum for the detail pages, with None standing for the overview. A single ShowDetailPage method takes one of these values and writes the flags. The seven-flag tables in OpenRamTest, OpenMainboardDiagnostic, OpenGpuDiagnostic, OpenDriveDiagnostic, OpenNetworkDiagnostic, OpenAdditionalDiagnostic and BackToOverview collapse into one call each. The side work stays exactly where it was: UpdateRamPlan still runs after the flags, and SelectArea still runs before them.

The order of assignments matters to me. The current methods set the target flag true first and only then clear the others. Bindings therefore briefly see two pages true, but never see all seven false during a switch between pages. If I cleared everything first and then set the target, the overview would flash for one notification, and anything reacting to the overview becoming visible would fire for no reason.

So ShowDetailPage sets the requested page first. It then walks a fixed order array and clears every other page. The array lists the pages in the canonical order above. With the target skipped, the sequence of setter calls is identical to what each method does today.

I considered iterating the enum's values directly, since declaration order would give the same sequence. I prefer an explicit array. The order becomes a visible decision that a later reordering of the enum cannot change by accident, and it keeps None out of the loop without a special case.

Writing a flag goes through a small SetDetailPageFlag method with a switch over the enum. It assigns the existing properties, IsCpuTestsOpen and the rest, so their setters and change notifications behave as before. None has no flag of its own and falls through to the default branch, which does nothing.

That makes the overview case fall out naturally. ShowDetailPage(None) tries to set nothing true, then clears all seven in canonical order. That is exactly what BackToOverview does now.

I also considered replacing the seven bool properties with a single enum-typed bindable property. That would be the cleaner end state, but the flags are public bindable properties. The view almost certainly binds to them directly, and other parts of the class probably read and set them too. The CPU page is probably opened elsewhere in this class through IsCpuTestsOpen. Keeping the properties and funnelling writes through one method gets the guarantee without touching any binding. The enum already has a CpuTests value, so that other opener can move to the same path whenever it is next touched. This change does not need it.

For the back-navigation guard, I add a private computed property, IsAnyDiagnosticRunning. It lists the same six flags in the same order with the same short-circuit or. ReturnToOverview returns early when it is true and calls BackToOverview otherwise, as before. The remarks on ReturnToOverview stay accurate, and the old inline comment about six running flags moves onto the property, where it still describes the code.

Two worked examples. Under the present lines, OpenGpuDiagnostic sets IsGpuDiagnosticOpen to true, then sets Cpu, Ram, Mainboard, Drive, Network and Additional to false. Under the new lines, it calls ShowDetailPage with Gpu. That sets IsGpuDiagnosticOpen to true, then walks the order array, skips Gpu, and clears Cpu, Ram, Mainboard, Drive, Network and Additional in that order. The setter calls and their sequence are identical. For BackToOverview, the present lines write seven falses from IsCpuTestsOpen through IsAdditionalDiagnosticOpen. The new call with None does nothing in the first step, then writes the same seven falses in the same order.

Edge cases I checked. OpenAdditionalDiagnostic with a null or unparseable parameter still falls back to Audio, because that code is untouched. OpenRamTest still refreshes the plan after the page flag is true, so anything that reads IsRamTestOpen during UpdateRamPlan sees the same state. Calling ShowDetailPage with the page that is already open sets the flag true again and the others false again, which matches calling the current method twice. ReturnToOverview while, for example, DriveDiagnostics.IsDriveTestRunning is true still returns without touching any flag.

A test should pin down three things. First, for each enum value, exactly that flag is true afterwards and the rest are false, or all are false for None. Second, the recorded order of property change notifications during a switch begins with the target and never passes through an all-false state when moving between two pages. Third, ReturnToOverview leaves the flags unchanged when any one of the six running flags is set, and reaches the overview when all six are false.

@@ -20,57 +20,26 @@
 {
     private void OpenRamTest()
     {
-        // Only one of the seven detail-page flags is true at a time, so each Open method sets its
-        // own flag and clears the other six. This one also refreshes the RAM plan so the page
-        // shows current sizes on entry.
-        IsRamTestOpen = true;
-        IsCpuTestsOpen = false;
-        IsMainboardDiagnosticOpen = false;
-        IsGpuDiagnosticOpen = false;
-        IsDriveDiagnosticOpen = false;
-        IsNetworkDiagnosticOpen = false;
-        IsAdditionalDiagnosticOpen = false;
+        // This page also refreshes the RAM plan after it is shown, so it displays current sizes on
+        // entry.
+        ShowDetailPage(DiagnosticsDetailPage.Ram);
         UpdateRamPlan();
     }
     private void OpenMainboardDiagnostic()
     {
-        IsMainboardDiagnosticOpen = true;
-        IsCpuTestsOpen = false;
-        IsRamTestOpen = false;
-        IsGpuDiagnosticOpen = false;
-        IsDriveDiagnosticOpen = false;
-        IsNetworkDiagnosticOpen = false;
-        IsAdditionalDiagnosticOpen = false;
+        ShowDetailPage(DiagnosticsDetailPage.Mainboard);
     }
     private void OpenGpuDiagnostic()
     {
-        IsGpuDiagnosticOpen = true;
-        IsCpuTestsOpen = false;
-        IsRamTestOpen = false;
-        IsMainboardDiagnosticOpen = false;
-        IsDriveDiagnosticOpen = false;
-        IsNetworkDiagnosticOpen = false;
-        IsAdditionalDiagnosticOpen = false;
+        ShowDetailPage(DiagnosticsDetailPage.Gpu);
     }
     private void OpenDriveDiagnostic()
     {
-        IsDriveDiagnosticOpen = true;
-        IsCpuTestsOpen = false;
-        IsRamTestOpen = false;
-        IsMainboardDiagnosticOpen = false;
-        IsGpuDiagnosticOpen = false;
-        IsNetworkDiagnosticOpen = false;
-        IsAdditionalDiagnosticOpen = false;
+        ShowDetailPage(DiagnosticsDetailPage.Drive);
     }
     private void OpenNetworkDiagnostic()
     {
-        IsNetworkDiagnosticOpen = true;
-        IsCpuTestsOpen = false;
-        IsRamTestOpen = false;
-        IsMainboardDiagnosticOpen = false;
-        IsGpuDiagnosticOpen = false;
-        IsDriveDiagnosticOpen = false;
-        IsAdditionalDiagnosticOpen = false;
+        ShowDetailPage(DiagnosticsDetailPage.Network);
     }
     private void OpenAdditionalDiagnostic(object? parameter)
     {
@@ -79,24 +48,86 @@
         // selected.
         var area = Enum.TryParse(parameter?.ToString(), true, out AdditionalDiagnosticArea parsed) ? parsed : AdditionalDiagnosticArea.Audio;
         AdditionalDiagnostics.SelectArea(area);
-        IsAdditionalDiagnosticOpen = true;
-        IsCpuTestsOpen = false;
-        IsRamTestOpen = false;
-        IsMainboardDiagnosticOpen = false;
-        IsGpuDiagnosticOpen = false;
-        IsDriveDiagnosticOpen = false;
-        IsNetworkDiagnosticOpen = false;
+        ShowDetailPage(DiagnosticsDetailPage.Additional);
     }
     private void BackToOverview()
     {
-        // Clearing all seven flags with none set true is what shows the overview.
-        IsCpuTestsOpen = false;
-        IsRamTestOpen = false;
-        IsMainboardDiagnosticOpen = false;
-        IsGpuDiagnosticOpen = false;
-        IsDriveDiagnosticOpen = false;
-        IsNetworkDiagnosticOpen = false;
-        IsAdditionalDiagnosticOpen = false;
+        // Showing no detail page clears all seven flags, which is what shows the overview.
+        ShowDetailPage(DiagnosticsDetailPage.None);
+    }
+
+    /// <summary>
+    /// The detail pages of the diagnostics screen. None stands for the overview.
+    /// </summary>
+    private enum DiagnosticsDetailPage
+    {
+        None,
+        CpuTests,
+        Ram,
+        Mainboard,
+        Gpu,
+        Drive,
+        Network,
+        Additional
+    }
+
+    // The fixed order in which the page flags are written. Bindings receive their change
+    // notifications in this order on every switch.
+    private static readonly DiagnosticsDetailPage[] DetailPageOrder =
+    {
+        DiagnosticsDetailPage.CpuTests,
+        DiagnosticsDetailPage.Ram,
+        DiagnosticsDetailPage.Mainboard,
+        DiagnosticsDetailPage.Gpu,
+        DiagnosticsDetailPage.Drive,
+        DiagnosticsDetailPage.Network,
+        DiagnosticsDetailPage.Additional
+    };
+
+    private void ShowDetailPage(DiagnosticsDetailPage page)
+    {
+        // Only one of the seven detail-page flags is true at a time. The requested flag is set
+        // first and the others are cleared afterwards, so a switch between two pages never passes
+        // through a state in which the overview is shown. None sets nothing and clears all seven.
+        SetDetailPageFlag(page, true);
+        foreach (var other in DetailPageOrder)
+        {
+            if (other != page)
+            {
+                SetDetailPageFlag(other, false);
+            }
+        }
+    }
+
+    private void SetDetailPageFlag(DiagnosticsDetailPage page, bool isOpen)
+    {
+        switch (page)
+        {
+            case DiagnosticsDetailPage.CpuTests:
+                IsCpuTestsOpen = isOpen;
+                break;
+            case DiagnosticsDetailPage.Ram:
+                IsRamTestOpen = isOpen;
+                break;
+            case DiagnosticsDetailPage.Mainboard:
+                IsMainboardDiagnosticOpen = isOpen;
+                break;
+            case DiagnosticsDetailPage.Gpu:
+                IsGpuDiagnosticOpen = isOpen;
+                break;
+            case DiagnosticsDetailPage.Drive:
+                IsDriveDiagnosticOpen = isOpen;
+                break;
+            case DiagnosticsDetailPage.Network:
+                IsNetworkDiagnosticOpen = isOpen;
+                break;
+            case DiagnosticsDetailPage.Additional:
+                IsAdditionalDiagnosticOpen = isOpen;
+                break;
+            default:
+                // None has no flag of its own.
+                break;
+        }
     }
 
     /// <summary>
@@ -110,15 +141,25 @@
     /// </remarks>
     public void ReturnToOverview()
     {
-        // Checks six running flags, including those on the drive, network and additional child
-        // view models. Any one of them keeps the current page open.
-        if (IsStressTestRunning || IsRamTestRunning || IsMainboardDiagnosticRunning || DriveDiagnostics.IsDriveTestRunning || NetworkDiagnostics.IsNetworkTestRunning || AdditionalDiagnostics.IsDiagnosticRunning)
+        if (IsAnyDiagnosticRunning)
         {
             return;
         }
 
         BackToOverview();
     }
+
+    /// <summary>
+    /// Checks six running flags, including those on the drive, network and additional child view
+    /// models. Any one of them means a run owns its detail page and keeps it open.
+    /// </summary>
+    private bool IsAnyDiagnosticRunning =>
+        IsStressTestRunning
+        || IsRamTestRunning
+        || IsMainboardDiagnosticRunning
+        || DriveDiagnostics.IsDriveTestRunning
+        || NetworkDiagnostics.IsNetworkTestRunning
+        || AdditionalDiagnostics.IsDiagnosticRunning;
 
     private void StartCpuTest(object? parameter)
     {
